Awake in WeaponController repeats the same weapon construction and assignment for every weapon type. The types that share a class are written as if they were unrelated, so a change to how one is built can easily miss its twin. Choosing the weapon for a type should be stated once, separately from the component's setup, with shared classes obvious. Every type must still get the weapon it gets today.

Awake does two jobs at the moment. It prepares the component by making sure an AudioSource is present, and it holds the whole table that maps a weapon type to a weapon class. That table is nine cases, each of which assigns _actualWeapon, passes the same weaponProperties and transform, and breaks. Only the class name carries information. Two of the classes are also constructed twice: Machinegun for both Machinegun and Cal50, and Rocketlauncher for both RocketLauncher and SnowCannon. The second pair is separated by the Shotgun and PlasmaCannon cases, so nothing in the layout tells a reader that they belong together. If someone later alters how the rocket launcher is built, the snow cannon can quietly stay behind.

I want the mapping in a private method that returns the weapon, with Awake doing a single assignment from it. Returning directly from each case removes the repeated assignment and break, and stacking the labels of types that share a class leaves exactly one construction per class. I considered only stacking the labels inside Awake, which would fix the doubled constructions but keep seven assignments to the same field in the middle of the setup. A dictionary of factories keyed by type would be heavier than the problem deserves, since each entry would still have to reach the instance's weaponProperties and transform. A switch stays closest to what is there.

The results have to be identical. With weaponType set to Cal50, the present switch assigns a new Machinegun built from weaponProperties and transform; afterwards the stacked label falls to the same construction and Awake stores the same kind of object. With SnowCannon, the present code reaches its own Rocketlauncher line near the end of the switch, and the new method reaches the one shared with RocketLauncher. Moving that label up changes nothing, because case labels are distinct constants and their order does not affect which one matches.

The edge case is a type with no case at all. Today the switch simply falls through and assigns nothing, with no exception raised at that point. The method therefore ends by returning null instead of throwing, so the field is probably just as empty as before, given that Awake should be the first thing to set it. Turning that into an error might be worthwhile, but it would be a change of behaviour and does not belong here. The order inside Awake matters too: the weapon fetches an AudioSource from this transform, so the call has to stay after the line that adds one, and it does.

No caller needs to change. The prefab code sets weaponType and weaponProperties by name, and both keep their names and meaning. A test worth having would run through all nine types and check the class of the weapon each one produces, with Cal50 and SnowCannon as the cases most likely to slip.

@@ -26,17 +26,7 @@
         // An AudioSource is added before the weapon is built, since the weapon fetches one from
         // this transform for its reload sound.
         if (GetComponent<AudioSource>() == null) gameObject.AddComponent<AudioSource>();
-        switch(weaponType) {
-            case eWeaponType.Machinegun: _actualWeapon = new Machinegun(weaponProperties, transform); break;
-            case eWeaponType.Cal50: _actualWeapon = new Machinegun(weaponProperties, transform); break;
-            case eWeaponType.FlameThrower: _actualWeapon = new Flamethrower(weaponProperties, transform); break;
-            case eWeaponType.Minigun: _actualWeapon = new Minigun(weaponProperties, transform); break;
-            case eWeaponType.RocketLauncher: _actualWeapon = new Rocketlauncher(weaponProperties, transform); break;
-            case eWeaponType.Shotgun: _actualWeapon = new Shotgun(weaponProperties, transform); break;
-            case eWeaponType.PlasmaCannon: _actualWeapon = new PlasmaCannon(weaponProperties, transform); break;
-            case eWeaponType.SnowCannon: _actualWeapon = new Rocketlauncher(weaponProperties, transform); break;
-            case eWeaponType.PumpkinLauncher: _actualWeapon = new Pumpkinlauncher(weaponProperties, transform); break;
-        }
+        _actualWeapon = CreateWeapon();
 
         // Auto-aim from the properties is only set up when _debug is on; otherwise the level stays
         // at 0 until SetAutoAim is called.
@@ -55,6 +45,22 @@
         int DamageLevel = Mathf.RoundToInt(Market.Store.Current.FindProduct(weaponType.ToString(Configuration.Instance.currentCulture) + "Damage").Quantity);
         int ReloadTimeLevel = Mathf.RoundToInt(Market.Store.Current.FindProduct(weaponType.ToString(Configuration.Instance.currentCulture) + "ReloadTime").Quantity);
         ApplyUpgrades(RateOfFireLevel, ClipSizeLevel, DamageLevel, ReloadTimeLevel);
+    }
+
+    // Types that share a class are stacked on one construction. A type without a case gives null.
+    private Weapon CreateWeapon() {
+        switch(weaponType) {
+            case eWeaponType.Machinegun:
+            case eWeaponType.Cal50: return new Machinegun(weaponProperties, transform);
+            case eWeaponType.FlameThrower: return new Flamethrower(weaponProperties, transform);
+            case eWeaponType.Minigun: return new Minigun(weaponProperties, transform);
+            case eWeaponType.RocketLauncher:
+            case eWeaponType.SnowCannon: return new Rocketlauncher(weaponProperties, transform);
+            case eWeaponType.Shotgun: return new Shotgun(weaponProperties, transform);
+            case eWeaponType.PlasmaCannon: return new PlasmaCannon(weaponProperties, transform);
+            case eWeaponType.PumpkinLauncher: return new Pumpkinlauncher(weaponProperties, transform);
+        }
+        return null;
     }
 
     public void OnReloadPressed() {
